The tavern walk-through never gets going. The opening dialog tells the player to tap the tavern but points at nothing, and its only way on is the dismiss button, which skips to the end. Leaving the stronghold can also pass for closing the info window.

Point at the tavern while the dialog is up, and carry on once its info window opens. Hold the dialog until the player is in the stronghold with no info window open. Leaving mid-way should resume at the tavern highlights on return, without repeating the dialog. Dismissing still skips, and every run starts clean.

Step 1 has exactly two outcomes today. If the guide's dismiss button is clicked, it calls JumpToStep(4). Otherwise, if the step has not been displayed, it shows the scallywag dialog and records that. Once the dialog is up, nothing but dismissal moves the tutorial, and dismissal goes past steps 2 and 3. The highlights on the tavern, on the radial info button and on the close button are therefore never reached by a player who simply follows the instructions.

The dialog makes this worse by its wording. It ends with "tap here...", yet step 1 highlights nothing. The highlights that would give "here" a meaning sit in step 2. A player who does find the tavern and opens its info window gets no response, because step 1 never looks at the current panel.

A concrete case: the player is in the stronghold, CurrentTutorialStep is 1 and CurrentDisplayedStep is 1, and they open the info window. Under the present lines the dismiss check is false and the display check is 1 < 1, also false, so the call does nothing and the tutorial stays on step 1. Under the new lines the dismiss check is false, the player is in the stronghold, the step is already displayed, and the open window leads to JumpToStep(3).

The shortest repair would be to let dismissal call AdvanceStep instead of JumpToStep(4). I reject it. The button reads "Go away!", and both the header and the comment in step 1 describe the skip as what dismissal means. Pushing someone into the walk-through after they decline it is a worse fault than the one I am fixing. So declining stays as it is, and accepting becomes what the text asks for: tapping the tavern.

That means the highlights belong alongside the dialog. I also consider moving on to step 2 as soon as the dialog is shown, with the dismiss check repeated there. That depends on AdvanceStep leaving the dialog on screen, which I would have to check in the base class. Doing both in step 1 avoids the question. Steps 1 and 2 then need the same pair of highlights, so they move into one small helper, with the same elements in the same order as now.

Step 1 must only treat an info window as an answer if it opens after the dialog. If a window is already open when the step begins, showing the dialog and then seeing that window on the next call would jump ahead at once. So the dialog waits until no info window is open. The check still cannot tell the tavern's window from another building's, since the panel ID is just BUILDING_INFO_WINDOW. Step 2 already accepts that looseness, and I leave it alone.

The dialog also has no business appearing away from the stronghold, since it introduces a building that is probably not on screen there. Step 1 now waits when the player is elsewhere, and if they leave with the dialog already shown, the step is marked as not displayed so it is set up again on return. The dismiss check stays first, so a click on the button is honoured wherever the player is.

Once steps 2 and 3 can be reached, a second fault matters. Step 3 asks first whether the info window is gone, and only then whether the player has left the stronghold. Leaving most likely closes or replaces that panel, so the first test wins and the stronghold branch is hardly ever used. The tutorial then advances to step 4 as though the player had closed the window themselves.

Take step 3 set up at time 10, with the player leaving at time 11 and the panel changing as they go. The present lines see a panel other than BUILDING_INFO_WINDOW and call AdvanceStep, heading for step 4, with stepUIPopupTime still at 10. With the stronghold check first, the new lines call BacktrackStep, which should land on step 2, then bring CurrentDisplayedStep down to 1 and put stepUIPopupTime back to -1. On return, 1 < 2 holds and the tavern is highlighted again.

Step 2 needs the same ordering, or an info window open outside the stronghold would send it forward only for step 3 to send it back. I also stop it backtracking to step 1. Anyone in step 2 has already accepted the offer by opening the window, so asking again with the full dialog is noise. It simply waits and puts its highlights back when the player returns. This makes step 2 the resume point, while the straight path goes from step 1 to step 3.

BacktrackStep probably lowers the displayed step already, because the present code would otherwise not set up the earlier step again. I do not want the resume to hang on that guess, so a helper makes it explicit: it lowers CurrentDisplayedStep below the current step only when it is not already below, and clears the pending popup time. Calling it on every update while the player is away is harmless.

The popup time has its own small inconsistency. Its comment promises -1 when no close-button highlight is pending, but closing the window inside three seconds leaves the old time in place. Setting step 3 up again overwrites it, so it does little damage today, but I clear it on both exits so the comment is true. PrepareFirstRun likewise resets CurrentTutorialStep but neither the displayed step nor the popup time. A second run that inherits a displayed step of 4 would never show the dialog, so both are reset there, even if the base class may already do part of it.

Two things still have to be checked in the running game. One is whether ShowTutorialScallywag and HighlightElement can be on screen together; the dialog's wording suggests they should, and step 2 already issues two highlights in a row. The other is whether JumpToStep takes the dialog down when the info window opens. If it stays up, a late press on its button has no effect in step 3, and closing the window still finishes the walk-through.

A test should pin down the transitions. Dismissal from step 1 goes to 4, inside or outside the stronghold. An info window opened after the dialog goes to 3, while one already open only delays the dialog. In step 3, leaving the stronghold with the panel changed goes back to 2 and not on to 4, and returning highlights the tavern without the dialog. Closing the window inside the stronghold still advances, and the close button is still highlighted only after three seconds. Finally, a run prepared after a finished one shows the dialog again.

@@ -1,16 +1,18 @@
 /*
- * Tutorial that points the player at the tavern. It shows a scallywag dialog, then highlights the
+ * Tutorial that points the player at the tavern. It shows a scallywag dialog while highlighting the
  * tavern and its radial info button, and once the info window is open adds a delayed highlight on
  * its close button. Dismissing the opening dialog jumps straight to the final step 4, skipping the
- * tavern walk-through. IsComplete needs step 4 reached and displayed while the player is in the
- * stronghold.
+ * tavern walk-through. Leaving the stronghold during the walk-through returns to step 2, which
+ * highlights the tavern again, without the dialog, when the player is back. IsComplete needs step 4
+ * reached and displayed while the player is in the stronghold.
  */
 using UnityEngine;
 
 public class TutorialIntroducingTavern : TutorialBase
 {
 	/// <summary>
-	/// Holds the time step 3 was first set up, or -1 when no close-button highlight is pending.
+	/// Holds the time step 3 was last set up, or -1 when no close-button highlight is pending.
+	/// Cleared whenever step 3 is left.
 	/// </summary>
 	private float stepUIPopupTime = -1f;
 	
@@ -46,6 +48,8 @@
 		StartTime = Time.time;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
+		CurrentDisplayedStep = 0;
+		stepUIPopupTime = -1f;
 		
 		TutorialsManager.Instance.SetProgress(5, 0.5f);
 	}
@@ -67,52 +71,67 @@
 			toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
 			if(TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
 			{
-				// Dismissing the dialog moves directly to step 4, the completion step. Step 1 has
-				// no stronghold backtrack.
+				// Dismissing the dialog declines the walk-through and moves directly to step 4,
+				// the completion step, wherever the player is.
 				JumpToStep(4);
-			}
-			else if(CurrentDisplayedStep < CurrentTutorialStep)
-			{
-				TutorialsManager.Instance.ShowTutorialScallywag("This here is the O-Town Tavern.  Tis' a place for ye' sober folk.  Tis' also a good test for those who tend to press hard on buttons.  Go ahead--tap here...", false, "Go away!");
-				CurrentDisplayedStep = CurrentTutorialStep;
-			}
-			break;
-		case 2:
-			// check for advance
-			if(GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.BUILDING_INFO_WINDOW)
-			{
-				AdvanceStep();
 			}
 			// check for out of stronghold
 			else if(!TutorialsManager.Instance.InPlayerStronghold())
 			{
-				BacktrackStep();
+				// Step 1 does not backtrack. It waits and shows the dialog on return.
+				RequireRedisplay();
 			}
 			// set up tutorial
 			else if(CurrentDisplayedStep < CurrentTutorialStep)
 			{
-				toHighlight.Clear();
-				toHighlight.element = eHLElement.BUILDING;
-				toHighlight.buildingType = eBuildingType.TAVERN;
-				TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
-				
-				toHighlight.Clear();
-				toHighlight.element = eHLElement.RADIAL_INFO_BUTTON;
-				TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
-				
+				// Wait for any open info window to close, so that one seen after the dialog is
+				// known to be the player's answer to it.
+				if(!IsInfoWindowOpen())
+				{
+					TutorialsManager.Instance.ShowTutorialScallywag("This here is the O-Town Tavern.  Tis' a place for ye' sober folk.  Tis' also a good test for those who tend to press hard on buttons.  Go ahead--tap here...", false, "Go away!");
+					HighlightTavern();
+					CurrentDisplayedStep = CurrentTutorialStep;
+				}
+			}
+			// check for advance
+			else if(IsInfoWindowOpen())
+			{
+				// The tavern is already highlighted, so step 2 has nothing to add.
+				JumpToStep(3);
+			}
+			break;
+		case 2:
+			// check for out of stronghold
+			if(!TutorialsManager.Instance.InPlayerStronghold())
+			{
+				// The player already accepted the walk-through, so wait here without the dialog.
+				RequireRedisplay();
+			}
+			// check for advance
+			else if(IsInfoWindowOpen())
+			{
+				AdvanceStep();
+			}
+			// set up tutorial
+			else if(CurrentDisplayedStep < CurrentTutorialStep)
+			{
+				HighlightTavern();
 				CurrentDisplayedStep = CurrentTutorialStep;
 			}
 			break;
 		case 3:
+			// check for out of stronghold first, so that a window which goes away because the
+			// player left does not count as closed by the player
+			if(!TutorialsManager.Instance.InPlayerStronghold())
+			{
+				BacktrackStep();
+				RequireRedisplay();
+			}
 			// check for advance
-			if(GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.BUILDING_INFO_WINDOW)
-			{
+			else if(!IsInfoWindowOpen())
+			{
+				stepUIPopupTime = -1f;
 				AdvanceStep();
-			}
-			// check for out of stronghold
-			else if(!TutorialsManager.Instance.InPlayerStronghold())
-			{
-				BacktrackStep();
 			}
 			// set up tutorial
 			else if(CurrentDisplayedStep < CurrentTutorialStep)
@@ -140,6 +159,40 @@
 		}
 	}
 		
+	/// <summary>
+	/// True while a building info window is the current in-game panel, whichever building it is for.
+	/// </summary>
+	private bool IsInfoWindowOpen()
+	{
+		return GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.BUILDING_INFO_WINDOW;
+	}
+	
+	/// <summary>
+	/// Highlights the tavern and the radial info button that opens its info window.
+	/// </summary>
+	private void HighlightTavern()
+	{
+		toHighlight.Clear();
+		toHighlight.element = eHLElement.BUILDING;
+		toHighlight.buildingType = eBuildingType.TAVERN;
+		TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
+		
+		toHighlight.Clear();
+		toHighlight.element = eHLElement.RADIAL_INFO_BUTTON;
+		TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
+	}
+	
+	/// <summary>
+	/// Marks the current step as not displayed, so that it is set up again, and drops any pending
+	/// close-button highlight.
+	/// </summary>
+	private void RequireRedisplay()
+	{
+		stepUIPopupTime = -1f;
+		if(CurrentDisplayedStep >= CurrentTutorialStep)
+			CurrentDisplayedStep = CurrentTutorialStep - 1;
+	}
+	
 	public override void OnComplete()
 	{
 		TutorialsManager.Instance.SetProgress(6, 0f);
